A movement alarm can be switched on while its timer, sensitivity, repeat count or charging choice has no value, and the view model gives no sign of it. A profile editor has to know the nullable settings itself and check each one before it can warn the user. The view model should report whether a selected movement alarm still lacks settings and which ones, and tell bound views when that answer changes. Zero and false are real values and must not count as missing, and an alarm that is not selected lacks nothing. Existing properties, their notifications and accepted values must stay as they are.

Every setting on this view model is nullable, and the setters take null as readily as any number. When Timer goes from 30 to null, the setter stores null and raises a notification for Timer, and that is all that happens. Nothing relates that empty timer to IsSelected, so a movement alarm can be on and have no timer at the same time without anything on the object saying so.

Such values have a way in and a way out. The profile view model copies the timer, sensitivity, repeat count and charging flag straight from its source and only replaces a null selection with false, and the translation to the server type copies all five values on. An empty setting on a selected alarm therefore probably travels through unnoticed unless some view checks for it.

The need is for an answer the view can bind to. I want two read-only properties: MissingSettings, holding the names of the settings that have no value, and HasMissingSettings, a plain flag for something like a warning icon or a disabled save button. The names are the property names, not display text, because wording and translation belong to the view.

The first decision is what counts as missing. The comment in the Sensitivity setter already says that null and 0 count as different values and that no range is checked. I keep to that: only null is missing. Treating 0 as missing would mean guessing at what the device does with a zero timer or sensitivity, and nothing here supports such a guess. The same goes for IgnoreIfCharging, where false is a choice and null is the lack of one.

The second decision is the role of IsSelected. An alarm that is off needs no settings, so warning about its empty timer would only be noise. The list is filled only when IsSelected is true. A null selection is treated like false, which agrees with how the profile view model reads a null from its source.

One obvious alternative is to have the setters refuse null, or swap it for 0. I reject that because callers assign null today, and a silent 0 would turn an absent setting into a real one that is then sent on. Reporting the gap leaves the stored data exactly as the caller gave it and lets the view decide what to do about it.

Another alternative is to keep the list in a field and refresh it from each setter. The trouble is timing. If the refresh comes after the Timer notification, a handler for Timer that reads the list sees the old one. Working the list out on each read avoids this: the setter has already stored the new value when the first notification goes out, so the answer is right from that moment. The cost is a small list per read, which is nothing for an object edited by hand.

Computed properties still need notifications, and the existing setters are careful to raise one only when the value differs. I want the same care here. Each setter takes the list before storing its value, raises its own notification as it does now, and then passes the earlier list to a private helper. The helper compares it with the current list and stays quiet when the two hold the same names in the same order. HasMissingSettings is announced only when the list goes from empty to filled or back.

Take an alarm with IsSelected true, Timer 30, Sensitivity 2, NumberOfRepetitiveAlarms 1 and IgnoreIfCharging false. Setting Timer to null today raises Timer alone. With the new lines it raises Timer, then MissingSettings, then HasMissingSettings, and the list holds just "Timer". Setting Sensitivity to null next raises Sensitivity and MissingSettings, and the list becomes "Timer", "Sensitivity". HasMissingSettings is not raised the second time, because it was already true.

Now take the same complete alarm and set Timer to 0. Today that raises Timer, and with the new lines it still raises only Timer, because the list is empty before and after. If IsSelected is false and Timer goes to null, again only Timer is raised. Setting IsSelected to true afterwards raises IsSelected and then both new names, since the empty timer starts to matter at that point. That last case is why the IsSelected setter needs the helper just as much as the four settings do.

Assignments that come one at a time can pass through intermediate states. If a caller selects the alarm first and fills in the settings afterwards, and those settings were null, the list shrinks with each assignment and a notification goes out for each step. Every step is true when it is announced, and the last one leaves the view with the final answer. Holding notifications back until a group of assignments is finished would need a begin and end call from every caller, which is far more than this needs.

For existing listeners the only visible difference is that two more property names can arrive after a setting changes. They never come on their own: the early return for an equal value still stands before any of the new work, and the setting's own notification still comes first. A listener that treats any notification as a user change has already been told by then. One that switches on names should ignore the new ones, though I would still check whoever subscribes to this view model.

I return the list as IList<string> and build a new one on each read, so a caller that alters it changes nothing on the view model. The comparison uses SequenceEqual, which brings in System.Linq, and the list type needs System.Collections.Generic. Both are in the standard library. The file comment gains a few lines on the two properties, mainly to record that null alone means missing.

A test should fix the rule and the notifications separately. For the rule: a selected alarm with all four settings null lists Timer, Sensitivity, NumberOfRepetitiveAlarms and IgnoreIfCharging in that order, zeros and false give an empty list, and an alarm whose IsSelected is false or null gives an empty list whatever else is null. For the notifications, it should record the names raised in the two examples above, including the absence of HasMissingSettings on the second null. It is also worth reading MissingSettings from inside a handler for Timer, to pin down that the answer is already current there.

@@ -5,7 +5,13 @@
  * defaults through the setters. Equals and GetHashCode start with IgnoreIfCharging and take the
  * fields in a different order from the other profile view models. The hash depends on that order,
  * so moving its lines changes every hash value.
+ *
+ * MissingSettings and HasMissingSettings tell a view which settings a selected movement alarm
+ * still lacks. Both are worked out from the settings on every read. Only null counts as missing:
+ * 0 and false are values like any other.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.LW;
 
@@ -26,8 +32,10 @@
             set
             {
                 if (Timer == value) return;
+                var missingBefore = MissingSettings;
                 timer = value;
                 OnPropertyChanged("Timer");
+                NotifyMissingSettings(missingBefore);
             }
         }
 
@@ -44,8 +52,10 @@
                 // Sensitivity is stored with no range check, and null and 0 count as different
                 // values.
                 if (Sensitivity == value) return;
+                var missingBefore = MissingSettings;
                 sensitivity = value;
                 OnPropertyChanged("Sensitivity");
+                NotifyMissingSettings(missingBefore);
             }
         }
 
@@ -60,8 +70,10 @@
             set
             {
                 if (NumberOfRepetitiveAlarms == value) return;
+                var missingBefore = MissingSettings;
                 numberOfRepetitiveAlarms = value;
                 OnPropertyChanged("NumberOfRepetitiveAlarms");
+                NotifyMissingSettings(missingBefore);
             }
         }
 
@@ -76,10 +88,12 @@
             set
             {
                 if (IgnoreIfCharging == value) return;
+                var missingBefore = MissingSettings;
                 ignoreIfCharging = value;
                 // The property name is passed as a string literal, so it has to be kept in step
                 // with the property name if that is renamed.
                 OnPropertyChanged("IgnoreIfCharging");
+                NotifyMissingSettings(missingBefore);
             }
         }
 
@@ -94,8 +108,50 @@
             set
             {
                 if (IsSelected == value) return;
+                // Selecting the alarm makes empty settings matter, and deselecting it makes them
+                // irrelevant again, so this setter can change the missing settings too.
+                var missingBefore = MissingSettings;
                 isSelected = value;
                 OnPropertyChanged("IsSelected");
+                NotifyMissingSettings(missingBefore);
+            }
+        }
+
+        /// <summary>
+        /// The property names of the settings that have no value although the alarm is selected.
+        /// Empty when nothing is missing or when the alarm is not selected. Every read builds a
+        /// new list, so changing the returned list does not affect this view model.
+        /// </summary>
+        public IList<string> MissingSettings
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                // An alarm that is switched off needs no settings. A null selection counts as off.
+                if (IsSelected != true) return missing;
+
+                // These are property names, not display texts. Finding a label for them is up to
+                // the view.
+                if (!Timer.HasValue) missing.Add("Timer");
+                if (!Sensitivity.HasValue) missing.Add("Sensitivity");
+                if (!NumberOfRepetitiveAlarms.HasValue) missing.Add("NumberOfRepetitiveAlarms");
+                if (!IgnoreIfCharging.HasValue) missing.Add("IgnoreIfCharging");
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the alarm is selected and at least one of its settings has no value.
+        /// </summary>
+        public bool HasMissingSettings
+        {
+            get
+            {
+
+                return MissingSettings.Count > 0;
+
             }
         }
 
@@ -124,6 +180,25 @@
             NumberOfRepetitiveAlarms = 0;
             IgnoreIfCharging = false;
             IsSelected = false;
+        }
+
+        /// <summary>
+        /// Raises the notifications for MissingSettings and HasMissingSettings after a setting has
+        /// changed, each only when its own value is different from before.
+        /// </summary>
+        /// <param name="missingBefore">The missing settings as they were before the change.</param>
+        private void NotifyMissingSettings(IList<string> missingBefore)
+        {
+            var missingNow = MissingSettings;
+
+            // The names are always added in the same order, so comparing in sequence is enough.
+            if (missingNow.SequenceEqual(missingBefore)) return;
+            OnPropertyChanged("MissingSettings");
+
+            // One more or one fewer missing setting leaves the flag alone unless the list was
+            // empty before or is empty now.
+            if ((missingNow.Count > 0) == (missingBefore.Count > 0)) return;
+            OnPropertyChanged("HasMissingSettings");
         }
 
         public override bool Equals(object obj)
